Asking friends for keys silently stops at 49 people. When more friends than that are selected, the loop in the ask handler breaks after 49 ids and the rest are never asked, with nothing telling the player. Selecting everyone is the default, so anyone with a large friend list loses part of the selection every time. Every selected friend should be asked, in as many request dialogs as needed. If the player cancels one dialog or it fails, the rest should be dropped. The ask button should not start a second round while one is still running.

Today the ask handler walks `uncheckedFriends` in list order and appends each selected friend's id plus a comma to a `StringBuilder`. It counts requests in `qtyRequests` and breaks out of the loop once that count reaches 49. It then trims the trailing comma, shows the loading popup, and makes one `Facebook.Unity.FB.AppRequest` call with the joined string split back on commas. The callback hides the popup whatever the result.

The 49 cap is really a per-dialog limit on recipients, but here it acts as a cap on the whole selection. Take 60 selected friends. The loop appends ids 0 through 48, hits `qtyRequests >= 49`, breaks, and one dialog goes out to 49 people. The other 11 stay checked on screen, `qtyActive` still says 60, and nobody is asked. The default state makes this worse. `CreateFriendList` leaves every entry of `uncheckedFriends` false and sets `qtyActive` to the full count, so a player who just presses the button with a long friend list always loses the tail.

I want to keep the limit per dialog and send the whole selection as several dialogs. The handler should first gather every selected id into a `List<string>`. It then cuts that list into consecutive slices of at most 49 with `GetRange` and queues them. Sending them all at once is not an option: each `AppRequest` opens a dialog the player has to confirm, so the batches must be chained. I send the first one, and each callback sends the next. When the queue is empty, a finishing step hides the loading popup and restores the button. This keeps the popup up for the whole sequence rather than dropping it after the first answer.

The old comma-joining was only there to turn a builder into an array. With a list of ids I can pass each slice straight through as a `string[]`, because `AppRequest` takes an enumerable of recipient ids. The trim-and-split step goes away, along with its comment about the trailing comma. That also fixes a quiet oddity. With nothing selected, the old code split an empty string into a one-element array holding an empty id. The new handler returns early when the gathered list is empty, before it shows any popup.

I could raise the cap or remove it and let a single dialog take everyone. But the code picked 49 for a reason. The safer reading is that one dialog should not carry more than that, so I keep the number and name it as a constant next to the other fields.

For a cancelled or failed batch, the callback gets an `IAppRequestResult`. If it is null, reports `Cancelled`, or carries a non-empty `Error`, I clear the queue. Going on to pop another dialog right after the player dismissed one would be hostile. After clearing, the same "send next" path finds the queue empty and runs the finishing step, so the popup is always hidden. That keeps the old promise that the loading popup goes away whatever the result.

Double taps are the next problem. The old code could start a second `AppRequest` while the first was open. With a chain of dialogs, a second tap in the middle would corrupt `pendingBatches` by replacing it under a running sequence. I add a `sendingRequests` flag. It is set when a round starts and cleared in the finishing step, and the handler returns at once while it is set. The button is also disabled at the start of a round.

The button does not stay disabled on its own, though. `CheckboxFriend` sets `buttonAsk.isEnabled` from `qtyActive > 0` on every toggle. `SelectAll` sets it to true whenever `qtyActive > 0`. Either one would switch the button back on during a round. Both conditions need `!sendingRequests` as well. In `CheckboxFriend` the else branch then disables the button while sending, which matches the state the round already set. In `SelectAll` the button is left alone, as it already is with no friends. `DeselectAll` only ever disables, so it needs nothing. When the round ends, the finishing step sets the button from `qtyActive > 0`. That picks up any toggling the player did while the dialogs were open.

The comments have to follow the code. The header says the ask handler "sends one request to the selected friends". That becomes a statement about batches. The comment in `CheckboxFriend` says the button follows whether `qtyActive` is above zero, and the one in `SelectAll` says the button is left alone only with no friends. Both need the sending condition added.

Ordering matters. Ids are gathered by walking `uncheckedFriends` from index 0 upward, the same order as before, and the slices are consecutive. So with 60 selected, the first dialog still goes to exactly the 49 people the old code asked, and the second to the remaining 11. With 49 selected there is one batch of 49. With 98 there are two batches of 49. With 3 there is one batch of 3, the same single dialog as today. The message text "Can you send me a key?" and the loading popup texts "Wait" and "Processing" stay exactly as they are.

The id goes from the old `id+","` concatenation to `id.ToString()`. That works whatever type `FBFriend.id` has, and it probably is already a string. Indexing stays tied to `allFriendsList` through `uncheckedFriends`, as the rest of the class assumes.

Nothing public changes shape. `ButtonAskFor`, `CheckboxFriend`, `SelectAll` and the public fields keep their names and signatures. The new members are private. The example scene wires `friendPrefab` on this picker and its siblings by field name, and the server tests iterate over the same picker names. Neither depends on how requests are batched. The callback is a method taking `Facebook.Unity.IAppRequestResult`, which converts to the SDK's delegate type the same way the old lambda did, so no new import is needed.

A test should pin down four things. A selection of 60 produces two `AppRequest` calls with 49 and 11 recipients, in list order. A cancelled first result produces no second call, and the loading popup is still hidden. An empty selection shows no popup and makes no call. A checkbox toggled while a round is in progress leaves the ask button disabled until the last callback arrives.

@@ -4,7 +4,8 @@
  * one checkbox row per friend and starts with every friend selected. uncheckedFriends, indexed
  * like allFriendsList, records who is deselected, and qtyActive counts who is selected. The
  * checkbox handler and select-all keep both values in step with the toggles and the ask button.
- * ButtonAskFor sends one request to the selected friends.
+ * ButtonAskFor asks every selected friend, sending the ids in batches of at most
+ * maxRequestsPerBatch one dialog after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	public bool[] uncheckedFriends;
 	public UIButton buttonAsk;
 	int qtyActive;
+	/// <summary>
+	/// The most recipients sent in one request dialog; larger selections are split into several.
+	/// </summary>
+	const int maxRequestsPerBatch = 49;
+	List<string[]> pendingBatches;
+	bool sendingRequests;
 	public UISprite backgroundMask;
 	
 	public void Show(){
@@ -135,44 +142,78 @@
 		
 		qtyActive = allFriendsList.Count;
 		
-		// With no friends, the ask button is left as it was.
-		if(qtyActive > 0){
+		// With no friends, or while requests are still being sent, the ask button is left as it was.
+		if(qtyActive > 0 && !sendingRequests){
 			buttonAsk.isEnabled = true;
 		}
 	}
 
 	public void ButtonAskFor()
 	{
-		System.Text.StringBuilder friendsStringList = new System.Text.StringBuilder(); 
-
-		int qtyRequests = 0;
-
-		// Selected ids are joined with commas, up to 49 requests, and then the trailing comma is
-		// dropped so that splitting yields only ids. For example, ids a and b give "a,b," then
-		// "a,b", which splits into two recipients.
+		// A round of dialogs is already running; a second one would replace its queue.
+		if(sendingRequests){
+			return;
+		}
+
+		// Selected ids are gathered in list order and cut into consecutive batches of at most
+		// maxRequestsPerBatch, so 60 selected friends give one dialog of 49 and one of 11.
+		List<string> selectedIds = CollectSelectedIds();
+		if(selectedIds.Count == 0){
+			return;
+		}
+
+		pendingBatches = new List<string[]>();
+		for(int start = 0; start < selectedIds.Count; start += maxRequestsPerBatch){
+			int count = Mathf.Min(maxRequestsPerBatch, selectedIds.Count - start);
+			pendingBatches.Add(selectedIds.GetRange(start, count).ToArray());
+		}
+
+		sendingRequests = true;
+		buttonAsk.isEnabled = false;
+		ScreenPopup.Instance.ShowPopupLoading("Wait", "Processing");
+		SendNextBatch();
+	}
+
+	List<string> CollectSelectedIds(){
+		List<string> ids = new List<string>();
 		for (int i = 0; i < uncheckedFriends.Length; i++) {
 			if(!uncheckedFriends[i]){
-				friendsStringList.Append(allFriendsList[i].id+",");
-				qtyRequests++;
-				if(qtyRequests >= 49){
-					break;
-				}
-				
+				ids.Add(allFriendsList[i].id.ToString());
 			}
-		}		
-		
-		if(friendsStringList.Length > 0){
-			friendsStringList.Length--;
-		}
-
-		ScreenPopup.Instance.ShowPopupLoading("Wait", "Processing");
-		// The loading popup is hidden again in the request callback, whatever the result.
-		Facebook.Unity.FB.AppRequest("Can you send me a key?", friendsStringList.ToString().Split(','), callback: result => ScreenPopup.Instance.popup.SetActive(false));
+		}
+		return ids;
+	}
+
+	void SendNextBatch(){
+		if(pendingBatches.Count == 0){
+			FinishRequests();
+			return;
+		}
+
+		string[] batch = pendingBatches[0];
+		pendingBatches.RemoveAt(0);
+		Facebook.Unity.FB.AppRequest("Can you send me a key?", batch, callback: OnBatchSent);
+	}
+
+	void OnBatchSent(Facebook.Unity.IAppRequestResult result){
+		// A cancelled or failed dialog drops the remaining batches instead of opening another one.
+		if(result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error)){
+			pendingBatches.Clear();
+		}
+		SendNextBatch();
+	}
+
+	void FinishRequests(){
+		// The loading popup is hidden once the last batch answers, whatever the result.
+		sendingRequests = false;
+		buttonAsk.isEnabled = qtyActive > 0;
+		ScreenPopup.Instance.popup.SetActive(false);
 	}
 	
 	public void CheckboxFriend(){
 		// The toggled row's index selects its entry in uncheckedFriends; qtyActive moves by one
-		// per toggle, and the ask button follows whether it is above zero.
+		// per toggle, and the ask button follows whether it is above zero, staying disabled while
+		// requests are still being sent.
 		uncheckedFriends[UIToggle.current.GetComponent<FriendCheckboxPrefab>().index] = !UIToggle.current.value;
 
 		if(UIToggle.current.value){
@@ -181,7 +222,7 @@
 			qtyActive-=1;
 		}
 
-		if(qtyActive > 0){
+		if(qtyActive > 0 && !sendingRequests){
 			buttonAsk.isEnabled = true;
 		}else{
 			buttonAsk.isEnabled = false;
